Writing to an immutable ServiceCluster is meant to leave the shared inner object alone and carry on with a mutable copy. That rule is written out by hand in all seven property setters, next to a comment that gives the wrong reason for the null case. ToImmutable also carries branches for an immutable receiver that can never run. This makes the most delicate part of the class easy to break when a property is added or changed. State the rule once, explain it correctly, and drop the unreachable branches. Callers must see no difference in results or exceptions.

The part of this class I care about is how it separates a cheap outer object from an inner object that may be shared. Each public property reads from innerObj, and each setter prepares innerObj before writing to it. If the inner object is immutable, the setter swaps in the result of ToMutable and writes there, so whoever else holds the old inner object keeps the old values. That is copy-on-write, and it makes a cached cluster safe to hand out.

The trouble is how it is expressed. ID, CreatedDate, ModifiedDate, ModifiedByUserName, Name, Settings and ServerNodeConfigurations each carry the same two conditions, with the second condition and the actual write squeezed onto one line. The explanation exists only in the ID setter, which says the same pattern applies to every setter below. Someone reading Settings or Name sees two terse conditions and no reason for them.

A repeated rule like this fails quietly. If an eighth property is added and its author forgets the Immutable check, the result depends on what the inner object does. I know that InnerServiceCluster throws when its settings are set while it is immutable, so a forgotten check there at least surfaces as an exception. For a property whose inner setter had no such guard, the write would land in an object that other holders are reading. Neither outcome is something a reviewer spots easily in a line with two statements on it.

The comment on the null case is also wrong. It says a null inner object occurs while an object initializer runs before the constructor's assignment. In C# an object initializer always runs after the constructor, so that cannot be the cause. The plausible cause is serialization: these properties carry DataMember attributes, and DataContractSerializer creates instances without running any constructor. The first property it sets then finds innerObj null. The explanation matters, because someone who notices that the current one is impossible may conclude the check is dead and delete it, which would break deserialization.

So I want one private method, GetWritableInner, that returns the inner object a setter may write to. It creates one if there is none, replaces an immutable one with its mutable copy, stores the result in innerObj and returns it. Every setter becomes a single assignment through that method. The reasons for both conditions sit in the method, where they apply to all seven properties at once.

I keep the two conditions as separate checks in their present order, not as an if and an else. Today a freshly created inner object also goes through the Immutable check. A new inner object is almost certainly mutable, so the second check does nothing for it, but keeping the order means I do not have to rely on that. The cost is one property read.

A generic setter helper that takes a lambda would also remove the repetition, but it would allocate a delegate capturing the value on each write and read worse than a plain assignment. Making the setters throw on an immutable instance is not an option either. CheckIsMutable exists for callers who want that, while the setters deliberately copy, and code that takes a cached cluster and sets a property on it probably relies on this.

For the property bodies I use expression-bodied accessors, because the private _cache property just above the new method already has that form. The getters still read innerObj directly and do not go through the new method, since a read must never trigger a copy. It also means that reading a property on an instance whose innerObj is null fails exactly as it does now; only the setters repair that state.

The second half of the cleanup is in ToImmutable. It tests whether innerObj is not immutable twice, once for the settings and once for the node ids, and each test has an else branch copying ids from an immutable receiver. The existing comment says the check is always true, because an immutable receiver has already returned. The else branches therefore cannot execute, yet they suggest to a reader that there is a second way through the method. I remove the tests and keep only the bodies that run, and the comment now states the fact that justifies this.

The null checks inside those bodies have to stay. Settings can be null on a mutable cluster, in which case SettingsId keeps whatever value a new inner object gives it. ServerNodeConfigurations has no DataMember attribute, only Navigational, so a deserialized cluster can plausibly reach this point with a null list. Folding includeNavigational and the null test into one condition with && keeps the evaluation order: when includeNavigational is false, the list is not read at all, as today.

To see that writes behave the same, take an immutable cluster named "A" whose inner object is shared with a cached instance, and assign "B" to Name. Under the present lines innerObj is not null, Immutable is true, innerObj becomes the mutable copy, and "B" goes into that copy. Under the new lines GetWritableInner takes the same two decisions and returns the same kind of copy, and "B" goes into it. In both cases the cluster reads "B" and the cached instance still reads "A". A second assignment of "C" finds a mutable inner object and writes in place, without another copy.

For the conversion, take a mutable cluster with settings and a list of two nodes. The present lines put Settings.ID into SettingsId and add the two node ids to the new list; the new lines do the same. With includeNavigational set to false, both versions leave ServerNodeConfigurationsIds as an empty list and not null, because the line that creates it stays above the condition and does not change.

There is one set of writes I deliberately leave outside the new method. SettingsIdSetId and the two methods that add and delete ServerNodeConfigurationsIds call straight into innerObj without any copy. They probably exist so that a cached, immutable instance can have its relations updated in place, and a copy there would detach the wrapper from the cached data. Since the new method claims that every property setter uses it, its remarks name these exceptions, so nobody unifies them by mistake.

Tests should pin the behaviour and not the helper. For each of the seven properties, I would make an immutable cluster, share its inner object through a second wrapper, set the property on one and check that the other keeps its old value. A round trip through DataContractSerializer covers the null inner object and would fail if that branch were ever dropped. For ToImmutable, one case with settings and nodes, one with null Settings and one with includeNavigational false cover both outcomes of the Settings null check and both values of includeNavigational. No public signature changes, so callers that build a cluster and set its Name, or read its ID and Settings, need no attention.

@@ -33,6 +33,36 @@
 		}
 
 		/// <summary>
+		/// Gets the inner object that a property setter may write to. Every property setter of this
+		/// class that holds entity data goes through here.
+		/// </summary>
+		/// <returns>
+		/// A mutable inner object, which is also the current inner object of this instance.
+		/// </returns>
+		/// <remarks>
+		/// Writing to an immutable instance does not throw; it replaces the shared inner object with
+		/// a mutable copy, so cached readers keep the old values.
+		/// SettingsIdSetId, ServerNodeConfigurationsIdsAddId and ServerNodeConfigurationsIdsDeleteId
+		/// do not use this method; they write to the inner object as it stands, without a copy.
+		/// </remarks>
+		private InnerServiceCluster GetWritableInner()
+		{
+			// The inner object is null when the instance was created without running a constructor,
+			// as DataContractSerializer does; the first property it sets has to create one.
+			if (innerObj == null)
+			{
+				innerObj = new InnerServiceCluster();
+			}
+
+			if (innerObj.Immutable)
+			{
+				innerObj = innerObj.ToMutable();
+			}
+
+			return innerObj;
+		}
+
+		/// <summary>
 		/// Checks if the current entity is mutable. If it is not then throws an exception.
 		/// </summary>
 		public void CheckIsMutable()
@@ -48,20 +78,8 @@
 		[DataMember(Name = "id")]
 		public override Guid ID
 		{
-			get
-			{
-return innerObj.ID; 
-			}
-			set{
-			// A null inner object can only occur while an object initializer runs before the
-			// constructor's assignment has a chance to matter; the setter creates one so the write
-			// does not fail.
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			// Writing to an immutable instance does not throw; it replaces the shared inner object
-			// with a mutable copy, so cached readers keep the old values. The same pattern applies
-			// to every setter below.
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.ID = value;
-			}
+			get => innerObj.ID;
+			set => GetWritableInner().ID = value;
 		}
 		[Required]
 		[StandardProperty]
@@ -69,14 +87,8 @@
 		[DefaultValue(typeof(DateTime), "01/01/1753 00:00:00")]
 		public override DateTime CreatedDate
 		{
-			get
-			{
-return innerObj.CreatedDate; 
-			}
-			set{
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.CreatedDate = value;
-			}
+			get => innerObj.CreatedDate;
+			set => GetWritableInner().CreatedDate = value;
 		}
 		[Required]
 		[StandardProperty]
@@ -84,14 +96,8 @@
 		[DefaultValue(typeof(DateTime), "01/01/1753 00:00:00")]
 		public override DateTime ModifiedDate
 		{
-			get
-			{
-return innerObj.ModifiedDate; 
-			}
-			set{
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.ModifiedDate = value;
-			}
+			get => innerObj.ModifiedDate;
+			set => GetWritableInner().ModifiedDate = value;
 		}
 		[Required]
 		[StandardProperty]
@@ -100,14 +106,8 @@
 		[DefaultValue("")]
 		public override string ModifiedByUserName
 		{
-			get
-			{
-return innerObj.ModifiedByUserName; 
-			}
-			set{
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.ModifiedByUserName = value;
-			}
+			get => innerObj.ModifiedByUserName;
+			set => GetWritableInner().ModifiedByUserName = value;
 		}
 		[Required]
 		[InCondensed]
@@ -116,14 +116,8 @@
 		[DefaultValue("")]
 		public virtual System.String Name
 		{
-			get
-			{
-return innerObj.Name; 
-			}
-			set{
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.Name = value;
-			}
+			get => innerObj.Name;
+			set => GetWritableInner().Name = value;
 		}
 		public void SettingsIdSetId(Guid id){
 			this.innerObj.SettingsIdSetId(id);
@@ -133,27 +127,15 @@
 		[DataMember(Name = "settings")]
 		public virtual Model.ServiceClusterSettings Settings
 		{
-			get
-			{
-return innerObj.Settings; 
-			}
-			set{
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.Settings = value;
-			}
+			get => innerObj.Settings;
+			set => GetWritableInner().Settings = value;
 		}
 		
 		[Navigational]
 		public virtual List<Model.ServerNodeConfiguration> ServerNodeConfigurations
 		{
-			get
-			{
-return innerObj.ServerNodeConfigurations; 
-			}
-			set{
-			if(innerObj == null) innerObj = new InnerServiceCluster();
-			if (innerObj.Immutable) innerObj = innerObj.ToMutable();this.innerObj.ServerNodeConfigurations = value;
-			}
+			get => innerObj.ServerNodeConfigurations;
+			set => GetWritableInner().ServerNodeConfigurations = value;
 		}
 		
 		public void ServerNodeConfigurationsIdsAddId(Guid id){
@@ -330,37 +312,20 @@
 			};
 
 
-			// This check is always true here, because an immutable receiver returned early;
+			// The receiver is always mutable from here on, because an immutable one returned early.
 			// Settings is reduced to its ID, so the immutable copy holds no object references.
-			if (!innerObj.Immutable)
-			{
-				if (Settings != null)
-				{
-					instance.innerObj.SettingsId = Settings.ID;
-				}
-			}
-			else
-			{
-				instance.innerObj.SettingsId = innerObj.SettingsId;
+			if (Settings != null)
+			{
+				instance.innerObj.SettingsId = Settings.ID;
 			}
 
 
 			// The id list is always created, even when includeNavigational is false, so readers of
 			// an immutable copy see an empty list rather than null.
 			instance.innerObj.ServerNodeConfigurationsIds = new List<Guid>();
-			if (includeNavigational)
-			{
-				if (!innerObj.Immutable)
-				{
-					if (ServerNodeConfigurations != null)
-					{
-						instance.innerObj.ServerNodeConfigurationsIds.AddRange(ServerNodeConfigurations.Select(x => x.ID));
-					}
-				}
-				else
-				{
-					instance.innerObj.ServerNodeConfigurationsIds.AddRange(innerObj.ServerNodeConfigurationsIds);
-				}
+			if (includeNavigational && ServerNodeConfigurations != null)
+			{
+				instance.innerObj.ServerNodeConfigurationsIds.AddRange(ServerNodeConfigurations.Select(x => x.ID));
 			}
 
 
